The two points-rate settings each spell out their own rule for rejecting zero or negative values, and each states its fallback number twice. Express that rule once, with each fallback given in a single place, so the two cannot drift apart. The resulting rates must not change.

AcumulaPorPeso and ValorPunto do the same thing with different data. Each reads a decimal setting through _config.GetDecimal, passes a default, checks whether the result is greater than zero, and otherwise returns that default again. The number 10m therefore appears twice in one getter and 1m twice in the other. Someone who changes the default passed to GetDecimal but misses the one after the colon ends up with one rate for the default case and another for a zero setting, and nothing would flag it.

I put the rule in a private helper, DecimalPositivo, which takes the key and the fallback and uses that one fallback both as the default for GetDecimal and as the replacement for a non-positive value. The properties become single expressions, the form Activo already has just above them. Named constants for 10 and 1 would cure the repeated numbers but leave the comparison written twice. Moving the rule into ConfiguracionService would widen a shared class for the sake of two settings that only matter to points, so I keep it private here.

Results stay the same for every input. With puntos.acumula_por_peso at 0, the present getter fails the v > 0 test and gives 10; the helper fails the same test and returns porDefecto, which is 10. With puntos.valor_punto at 1.5, both forms give 1.5, and at -2 both give 1. The comparison stays strict, so zero still counts as invalid, and the setting is still read on each access, so a changed configuration takes effect as before.

Both properties keep their names, type and public visibility, so callers need no change. VentaService takes its points discount from ValorEnPesos, which probably rests on ValorPunto, so a slip here would reach the amount charged. A test should pin each property with a positive, a zero and a negative setting, and check that each falls back to its own number, since swapping the two fallbacks is the easiest mistake to make.

@@ -32,19 +32,11 @@
         /// </summary>
         public bool Activo => _config.GetBool("puntos.activo", false);
 
-        public decimal AcumulaPorPeso
-        {
-            // Zero or negative settings fall back to 10, so the earning rate is never zero or
-            // negative.
-            get { var v = _config.GetDecimal("puntos.acumula_por_peso", 10m); return v > 0 ? v : 10m; }
-        }
+        // The earning rate is never zero or negative.
+        public decimal AcumulaPorPeso => DecimalPositivo("puntos.acumula_por_peso", 10m);
 
-        public decimal ValorPunto
-        {
-            // Non-positive settings fall back to 1. For example, with 1.5 the screen shows 10
-            // points as 15.00 pesos, rounded to 2 decimals.
-            get { var v = _config.GetDecimal("puntos.valor_punto", 1m); return v > 0 ? v : 1m; }
-        }
+        // For example, with 1.5 the screen shows 10 points as 15.00 pesos, rounded to 2 decimals.
+        public decimal ValorPunto => DecimalPositivo("puntos.valor_punto", 1m);
 
         public decimal Saldo(int clienteId) => _repo.Saldo(clienteId);
 
@@ -83,5 +75,12 @@
 
         /// <summary>Puntos acumulados por una venta concreta (para el ticket).</summary>
         public decimal AcumuladoDeVenta(int ventaId) => _repo.AcumuladoDeVenta(ventaId);
+
+        // Reads a decimal setting; zero or negative values fall back to porDefecto.
+        private decimal DecimalPositivo(string clave, decimal porDefecto)
+        {
+            var valor = _config.GetDecimal(clave, porDefecto);
+            return valor > 0 ? valor : porDefecto;
+        }
     }
 }
